Looping over the wrapped menu bars gives up at the first COMException, even when the error is the passing VBA_E_IGNORE that this wrapper exists to ride out. A caller can be left with only some of the bars and an exception. Enumeration should wait and try again on that error, within a limit. Other errors should still surface at once, and the order and resolving of elements should stay the same.

GetEnumerator is an iterator that runs a plain foreach over wrappedObject and yields each element through Resolve. Its own comment admits the gap: the walk has no retry loop, so a COMException partway through ends the enumeration. Both hidden steps of that foreach, asking the collection for its enumerator and each MoveNext on it, are calls into Excel, so either can probably be turned away with VBA_E_IGNORE while Excel is briefly busy. A caller who meets this cannot resume, because an iterator that has thrown is finished; the only way on is to start over and see the first bars twice.

I can't just wrap the foreach in a try with a catch, since C# forbids yield return inside a try block that has a catch clause. Restarting the whole loop on failure would also repeat bars already handed out. So the retry has to sit around the single step of advancing, in a private method that contains no yield. That method takes the enumerator by reference and fetches it when it is still null, so one loop covers both the initial fetch and the moves. Walking by Count and index instead would swap the collection's own enumerator for repeated lookups, which could behave differently if bars are added or deleted during the walk.

Each advance gets its own budget of ten attempts with a 50 ms sleep between them. A budget for the whole walk would make a long collection more fragile than a short one. Retrying MoveNext on the same enumerator assumes that a rejected call has not moved the position. That is probably true of a call Excel refuses, but it is worth checking against a live instance.

Take three bars where the second MoveNext fails once with VBA_E_IGNORE. Today the caller gets the first bar and then the exception. With the new loop the advance sleeps 50 ms, tries again, and the caller gets all three in order. If that advance keeps failing, the tenth failure is rethrown after nine sleeps. A COMException with any other code, say -2147417848, is rethrown on its first occurrence, as now.

Some behaviour of foreach has to be kept by hand. Nothing may run before the first MoveNext, which still holds because the method remains an iterator. Foreach also disposes an enumerator that implements IDisposable, so a finally block does the same, including when the caller breaks out early. Current and Resolve stay outside the retry, so a failure there still reaches the caller directly. The comment about the missing retry loop becomes false and needs rewording. A test with a fake collection should pin down a single rejection on the initial fetch and on a middle move, exhaustion at ten attempts, immediate propagation of another code, and that no element is repeated or skipped.

@@ -79,16 +79,26 @@
         }
 
         /// <summary>
-        /// An iterator: nothing runs until the first MoveNext. Walking the COM collection has no
-        /// retry loop, so a COMException partway through ends the enumeration with that exception.
+        /// An iterator: nothing runs until the first MoveNext. Each step along the COM collection
+        /// is retried while it fails with VBA_E_IGNORE; any other exception ends the enumeration.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (object o in wrappedObject)
-            {
-                // Each element goes through Resolve before it is yielded, as results from the
-                // indexer and get_Item do.
-                yield return Resolve(o);
+            IEnumerator items = null;
+            try
+            {
+                while (MoveNextWithRetry(ref items))
+                {
+                    // Each element goes through Resolve before it is yielded, as results from the
+                    // indexer and get_Item do.
+                    yield return Resolve(items.Current);
+                }
+            }
+            finally
+            {
+                // foreach would do the same for an enumerator that can be disposed.
+                var disposable = items as IDisposable;
+                if (disposable != null) disposable.Dispose();
             }
         }
         
@@ -262,6 +272,33 @@
             return this[Index];
         }
         
+        /// <summary>
+        /// Advances an enumeration, fetching the COM enumerator first if there is none yet. It is
+        /// separate from GetEnumerator because yield return cannot stand in a try with a catch.
+        /// </summary>
+        private bool MoveNextWithRetry(ref IEnumerator items)
+        {
+            var retries = 10u;
+            while (true)
+            {
+                try
+                {
+                    if (items == null) items = wrappedObject.GetEnumerator();
+                    return items.MoveNext();
+                }
+                catch (COMException e)
+                {
+                    if (e.ErrorCode == VBA_E_IGNORE)
+                    {
+                        retries--;
+                        if (retries <= 0) throw;
+                        Thread.Sleep(50);
+                    }
+                    else throw;
+                }
+            }
+        }
+        
         #endregion
     }
 }
